Cluster labels positioned at the bottom move to the opposite end when they leave the inner plot area, but labels positioned at the top are never considered for this, however far they stick out. Whoever creates the overlay should be able to ask for the same treatment for top labels. A top label that leaves the area should then go to the bottom, along whichever direction the values run, and should keep its top place if the bottom one does not fit either. Unless this is asked for, every label must land where it does today.

The pass that handles labels leaving the inner plot area works on one position only. Its loop starts by comparing the label's option position with BELROVANPosition.bottom and continues to the next label on any mismatch. A bottom label that is found to stick out has its content switched to top, is laid out again, and then has its content switched back to bottom. A label configured for the top never gets past that first comparison, so the pass does nothing for it, even when most of its box lies outside the area.

The cause is simply that the direction is fixed: bottom is the only way in, top is the only destination, and bottom is the value restored. Nothing about the move itself is particular to bottom labels. Placing the content at the other position, laying the frame out and restoring the configured position makes equal sense the other way round, so I want one path that knows which end a label calls home and which end is opposite, rather than a second pass written for top labels.

I don't want to switch this on for everyone. A chart with top labels has a settled look today, and moving those labels unasked would change output nobody asked to change. The label option would be a natural home for a switch, but that type lives elsewhere and probably mirrors user-facing configuration, so widening it is a larger decision. An optional constructor argument that defaults to false keeps the choice with the code that creates the overlay. The cartesian cluster label definition constructs it with the bar view and itself, and that two-argument call still compiles and still gets the old behaviour. Anything compiled separately against the two-argument constructor would need rebuilding, since an optional parameter changes the signature.

Take a plot with unswapped axes whose inner area runs from top 10 to bottom 200, and a top label whose box runs from 4 to 18. Today the position comparison skips it and it stays at 4 as far as this pass is concerned. With the switch on, it overshoots the upper edge by 6, so with any tolerance below 6 it is laid out at the bottom. If that gives a box from 150 to 164, both overshoots are negative, at minus 140 and minus 36, and with a tolerance of zero or more the new place stands.

The second case is why a bare mirror of the existing move isn't enough for me. Suppose the bottom placement gives a box from 190 to 204 instead. That overshoots the lower edge by 4, so the label has traded one overflow for another and lost the position its author chose. For top labels I therefore measure the box again after the move and, if it still leaves the area by more than the tolerance, lay the label out once more at the top. Because the content's position has already been restored by then, that extra layout needs no further switching.

Bottom labels don't get this second look. They move unconditionally today, and adding a fit check there would change where some existing labels end up. The asymmetry is deliberate, and the condition on the top case makes it explicit. Labels at any position other than these two are still skipped, whether or not the switch is on.

The second measurement has to follow the axes as the first one does: left and right edges when they are swapped, top and bottom otherwise, with the same per-side tolerances by index. If the frame reports no box after the move, there is nothing to measure and the moved placement is left alone. The summary above the pass says only bottom labels are checked, which stops being true, so it has to describe the top case as well.

Tests should pin down four things: with the default, an overflowing top label is not moved by this pass; with the switch on, it goes to the bottom when it fits there; it returns to the top when it doesn't; and an overflowing bottom label goes to the top under either setting. Each is worth running with swapped axes too. It should also be checked that laying a frame out a third time is harmless; it probably is, since moved labels already go through layout again.

@@ -20,8 +20,15 @@
         /// </summary>
         private List<_BELROVANClusterLabelFrame> _frames = new List<_BELROVANClusterLabelFrame>();
 
-        public _BelrovanBarCartesianClusterDataLabelOverlayView(ICartesianPlotView ownerView, IBelrovanDataLabelDefinition definition) : base(ownerView, definition)
-        {
+        /// <summary>
+        /// When true, a label positioned at the top that leaves the inner plot area is moved to the
+        /// bottom, provided it fits there. When false, top labels are left to the axis pass.
+        /// </summary>
+        private readonly bool _flipTopLabels;
+
+        public _BelrovanBarCartesianClusterDataLabelOverlayView(ICartesianPlotView ownerView, IBelrovanDataLabelDefinition definition, bool flipTopLabels = false) : base(ownerView, definition)
+        {
+            _flipTopLabels = flipTopLabels;
         }
 
         public IBelrovanDataLabelDefinition _belrovanClusterLabelOverlayDefinition()
@@ -291,7 +298,9 @@
         }
 
         /// <summary>
-        /// Only labels positioned at the bottom are checked. A label is checked against the inner
+        /// Labels positioned at the bottom are always checked, and labels positioned at the top only
+        /// when _flipTopLabels is set. A bottom label that leaves the area always moves to the top; a
+        /// top label moves to the bottom only if it fits there. A label is checked against the inner
         /// plot area along the value direction: top and bottom edges normally, left and right edges
         /// when the axes are swapped.
         /// </summary>
@@ -311,7 +320,8 @@
             var swap = plotView._isSwapedAxes();
             foreach (var label in frames)
             {
-                if (label.option.position != BELROVANPosition.bottom)
+                var flipTop = _flipTopLabels && label.option.position == BELROVANPosition.top;
+                if (!flipTop && label.option.position != BELROVANPosition.bottom)
                 {
                     continue;
                 }
@@ -342,9 +352,26 @@
 
                     if (trim)
                     {
-                        ((IRotatableLabelShapePrototype)label._getContent())._position(BELROVANPosition.top);
+                        var home = flipTop ? BELROVANPosition.top : BELROVANPosition.bottom;
+                        var opposite = flipTop ? BELROVANPosition.bottom : BELROVANPosition.top;
+                        ((IRotatableLabelShapePrototype)label._getContent())._position(opposite);
                         label._layoutLabel(render, context);
-                        ((IRotatableLabelShapePrototype)label._getContent())._position(BELROVANPosition.bottom);
+                        ((IRotatableLabelShapePrototype)label._getContent())._position(home);
+
+                        if (flipTop)
+                        {
+                            // The content is back at the top here, so another layout undoes the
+                            // move when the bottom place leaves the area as well.
+                            var flippedRect = label._getBoundingRectangle();
+                            if (flippedRect != null && (swap
+                                ? (viewRect.left - flippedRect.left > epsilons.get(2)) ||
+                                  (flippedRect.right - viewRect.right > epsilons.get(1))
+                                : (viewRect.top - flippedRect.top > epsilons.get(0)) ||
+                                  (flippedRect.bottom - viewRect.bottom > epsilons.get(3))))
+                            {
+                                label._layoutLabel(render, context);
+                            }
+                        }
                     }
                 }
             }
